With a mono stream configured, the microphone capturer always keeps only the left value of each Godot frame and throws the right one away. That works for a plain mono microphone exposed on both sides. A headset or interface that delivers the voice only on the right input, or unevenly across the two, sends silence or a weak signal to the room, and nothing can be done about it. Callers need a way to choose the left side, the right side or a mix of both for mono capture. It should be settable at creation and changeable while capturing. Today's left-only behaviour stays the default.

Godot's `AudioEffectCapture.GetBuffer` always hands back stereo frames as `Vector2` values, whatever the device really is. The extraction step in `GetData` turns them into interleaved shorts. It always writes `frame.X`, and it writes `frame.Y` only when `manager.settings.NumChannels > 1`. The comment there says it outright: with one channel only the left value is kept. So for a mono stream the right half of every frame is dropped before resampling, echo cancellation, level metering and Opus encoding ever see it.

That is a real gap for this class. Its whole job is to turn what the microphone delivers into the configured stream. Plenty of USB interfaces, and some headsets, put the voice on one input only. On a two-input interface the mic might be plugged into input 2. The capturer then encodes near silence while the level meter reads flat, and no setting can fix it. Audio that only reaches one side at a lower level is captured weaker than it has to be.

I want a small, explicit choice of what feeds a mono stream: the left value, the right value, or the average of the two. I'll model it as a nested public enum with `Left`, `Right` and `Mix`, because callers have to name it. It goes inside the capturer since only this class deals with Godot's stereo frames. The default must be `Left`, so every current user gets exactly today's samples.

To get the value in, I add an optional constructor parameter after `utilityNode`. The manager creates the capturer as `new GodotAudioCapturer(this, room, isMuted, utilityNode)`, and that call still compiles and still gets left-only capture. A public property allows changing the choice without recreating the capturer. That matters because `Start` and `Stop` add and remove a bus on the main thread, which is heavy for just flipping an input side.

Threading needs some care. The property will probably be set from UI code on the main thread. `GetData` runs on the capture loop. I store the choice in a `volatile` field, which C# allows for an int-backed enum, and read it exactly once near the top of `GetData` into a local. The whole chunk is then converted with one consistent mode, even if the setter fires halfway through.

Switching sides means switching to a different physical pickup, and that changes the echo path the canceller has adapted to. The existing code already reacts to a sample rate change and to a backlog drain by calling `Dsp.audioProcessing.ResetEchoState()`, and it does so from the capture thread. I don't want the setter to touch the DSP from the main thread. Instead `GetData` compares the value it just read against the last mode it applied, kept in a plain field only the capture thread touches. When they differ it records the new one and resets the echo state. It does this only when `NumChannels == 1`, because a stereo stream is not affected by the choice. The reset call is not gated on `EnableDSP`, like the two existing ones, so it adds no assumption about the manager type that the file doesn't already make.

I considered a plain boolean such as "use right channel". It can't express mixing, which is the safest choice when a user doesn't know which side their mic is on. I also considered always downmixing by averaging. That would change today's output for everyone: a mic present only on the left would come out 6 dB quieter. So the explicit three-way choice with `Left` as the default is the right shape.

The conversion itself goes into a small static helper that takes a frame and the mode and returns a float. `Right` returns `frame.Y`. `Mix` returns `(frame.X + frame.Y) * 0.5f`. Anything else falls back to `frame.X`, so an out-of-range cast value behaves like the default instead of throwing in the audio path. Averaging keeps the result inside [-1, 1] whenever both inputs are, so `AudioUtility.Float2Short` sees nothing new. Its clamping, if it has any, is probably irrelevant here.

I also split the extraction loop into two branches: a stereo branch that writes X and Y exactly as before, and a mono branch that writes one converted value per frame. This drops the per-sample `NumChannels` check from the mono loop and lets the mode sit in the branch where it matters. The stereo branch keeps the present indexing untouched, including how it behaves for channel counts above two. The comment about the left value now becomes false, so I replace it with one that describes the selection.

Some examples, for a mono stream. Take a frame of (0.0, 0.5), a voice only on the right input. Today and with `Left` it produces `Float2Short(0.0)`, silence. With `Right` it produces `Float2Short(0.5)`. With `Mix` it produces `Float2Short(0.25)`, half the amplitude but audible. Take a frame of (0.3, 0.3), a normal mono mic duplicated to both sides. All three modes give `Float2Short(0.3)`, so `Mix` costs nothing there.

There is one edge case to document rather than hide. If the two sides are out of phase, say (0.4, -0.4), `Mix` gives 0.0 and cancels the signal. That's inherent to averaging, and it's why `Mix` stays an opt-in rather than the default. With a stereo stream the mode is ignored entirely. The doc comment on the enum and the property say so, and no echo reset fires when it changes.

Nothing downstream needs to change. The mono buffer still has `floats.Length * NumChannels` samples, so resampling to `periodSizeInFrames`, echo cancellation, `MeasureLevel` with `streamInfo.IsMono`, encoding and `outgoingFrames` dispatch all get a buffer of the same size and layout as today. Only the values on the mono path differ, and only when a non-default mode is chosen. The setter writes a debug line when the mode actually changes, to match how the file logs bus setup.

A test should pin down the following. A capturer built with the four-argument constructor produces left-only samples. `Right` and `Mix` produce the expected values for asymmetric frames like the ones above. A stereo configuration yields identical interleaved output in every mode. A mode change between two `GetData` calls triggers exactly one echo-state reset on the next call, and only for mono. Setting the same mode again triggers none. The out-of-phase case under `Mix` is worth a case too, so that the documented behaviour stays deliberate.

@@ -16,12 +16,29 @@
 unsafe class GodotAudioCapturer: BaseAudioCapturer {
 
 	private const string         BUS_NAME = "MicCapture";
+
+	/// <summary>
+	/// Selects which part of Godot's always-stereo capture frames feeds a mono stream.
+	/// Ignored when the configured stream has more than one channel.
+	/// </summary>
+	public enum MonoCaptureChannel {
+		/// <summary>Keep only the left value of each frame.</summary>
+		Left,
+		/// <summary>Keep only the right value of each frame.</summary>
+		Right,
+		/// <summary>Average the left and right values of each frame.</summary>
+		Mix
+	}
 	
 	private readonly ILogger log;
 	private readonly Node utilityNode;
 	private AudioEffectCapture captureEffect;
 	private AudioStreamMicrophone asm;
 	private AudioStreamPlayer asp;
+	// Written by MonoChannel (any thread), read once per chunk by GetData.
+	private volatile MonoCaptureChannel monoChannel;
+	// Mode last applied by GetData; only touched on the capture thread.
+	private MonoCaptureChannel appliedMonoChannel;
 	private readonly Resampler resampler;
 	private short[] outPcm;
 	private short[] resampledOutPcm;
@@ -30,9 +47,11 @@
 
 
 
-	public GodotAudioCapturer(BaseAudioManager manager, Room room, bool isMuted, Node utilityNode): base(manager, room, isMuted) {
+	public GodotAudioCapturer(BaseAudioManager manager, Room room, bool isMuted, Node utilityNode, MonoCaptureChannel monoChannel = MonoCaptureChannel.Left): base(manager, room, isMuted) {
 		log = ServiceProvider.GetLogger(this.GetType());
 		this.utilityNode = utilityNode;
+		this.monoChannel = monoChannel;
+		appliedMonoChannel = monoChannel;
 		// Input rate starts equal to the output rate; GetData updates it from Godot's mix rate,
 		// enabling resampling only when they differ.
 		resampler   = new Resampler(
@@ -43,6 +62,19 @@
 		);
 	}
 
+	/// <summary>
+	/// Channel used to build mono capture from Godot's stereo frames. May be changed while
+	/// capturing; the new value is picked up on the next chunk. Ignored for stereo streams.
+	/// </summary>
+	public MonoCaptureChannel MonoChannel {
+		get => monoChannel;
+		set {
+			if (monoChannel == value) return;
+			monoChannel = value;
+			if (log.IsDebugEnabled) log.Debug($"Mono capture channel set to {value}");
+		}
+	}
+
 	public override void Start() {
 		// Godot's audio server is not thread-safe: bus additions must happen on the main thread.
 		Callable.From(DeferredStart).CallDeferred();
@@ -94,6 +126,16 @@
 	}
 
 	public override (short, byte[]) GetData() {
+
+		// Pick up a mono channel change made since the previous chunk. A different side of the
+		// microphone changes the echo path, so the echo canceller restarts its adaptation.
+		var channel = monoChannel;
+		if (channel != appliedMonoChannel) {
+			appliedMonoChannel = channel;
+			if (manager.settings.NumChannels == 1) {
+				Dsp.audioProcessing.ResetEchoState();
+			}
+		}
 
 		// Check if the device sample rate has changed
 		if (resampler != null && resampler.UpdateSampleRateIn((int) AudioServer.GetMixRate())) {
@@ -141,10 +183,17 @@
 			}
 
 			var idx = 0;
-			foreach (var frame in floats) {
-				outPcm[idx++] = AudioUtility.Float2Short(frame.X);
-				// Godot frames are always stereo; with one channel only the left value is kept.
-				if (manager.settings.NumChannels > 1) outPcm[idx++] = AudioUtility.Float2Short(frame.Y);
+			if (manager.settings.NumChannels > 1) {
+				foreach (var frame in floats) {
+					outPcm[idx++] = AudioUtility.Float2Short(frame.X);
+					outPcm[idx++] = AudioUtility.Float2Short(frame.Y);
+				}
+			} else {
+				// Godot frames are always stereo; with one channel the selected side, or the
+				// average of both, is kept.
+				foreach (var frame in floats) {
+					outPcm[idx++] = AudioUtility.Float2Short(ToMono(frame, channel));
+				}
 			}
 
 			// **2. Make capture resampling if need be
@@ -191,4 +240,20 @@
 		}
 		return (0, []);
 	}
+
+	/// <summary>
+	/// Reduces one stereo Godot frame to a single sample according to the mono channel mode.
+	/// </summary>
+	private static float ToMono(Vector2 frame, MonoCaptureChannel channel) {
+		switch (channel) {
+			case MonoCaptureChannel.Right:
+				return frame.Y;
+			case MonoCaptureChannel.Mix:
+				// Averaging keeps the result within [-1, 1] whenever both sides are. Out-of-phase
+				// sides cancel each other out.
+				return (frame.X + frame.Y) * 0.5f;
+			default:
+				return frame.X;
+		}
+	}
 }
